Running the acquisition service from the console only supports starting and quitting. The service declares that it can be paused and continued, but in console mode there is no way to trigger that sequence, so pause and resume behaviour can only be tried by installing and controlling the real service. Console mode should let the user pause and continue the running service from the keyboard, in either letter case. It should show those keys in its prompt, and a failed pause or continue should be reported without ending the console session.

Today `RunAsNonService` calls `OnStart` with an empty array and prints the quit prompt. It then loops on `Console.ReadKey().KeyChar.ToString().ToUpper()` until the result is "Q", and finally calls `OnStop`. Every other key only prints the tab-indented quit prompt again. `InitializeComponent` sets `CanPauseAndContinue = true`, and `OnPause` and `OnContinue` do real work. They call `_manager.Pause()` or `_manager.Resume()`, remember or restore `ConfigInfo.RegAcqSvcOperationStatus`, and write event log entries. In console mode none of this can be reached, so the one path meant for debugging without the service controller leaves half the lifecycle out.

I want the console loop to behave like a small service controller. 'P' calls `OnPause` and 'C' calls `OnContinue`. Both are compared after the existing `ToUpper`, so lower case works as it does for quit. I keep a local `paused` flag. Pause only runs while the service is running, and continue only while it is paused. That mirrors what the controller allows and avoids calling `_manager.Pause()` twice in a row, whose behaviour I do not want to depend on. A key that does not change the state, such as 'C' while running, falls through to the prompt branch like any unknown key.

The calls go into a small helper that takes the lifecycle method as an `Action`. The helper runs it, reports the new state on the console and returns whether it succeeded. This matters because `_manager.Pause()` and `_manager.Resume()` sit outside the try blocks of `OnPause` and `OnContinue`. Their exceptions are meant to reach the caller, and under the controller that caller is the controller itself. In the console the caller is the key loop, and an uncaught exception there would skip `OnStop` entirely. So the helper catches the exception, traces it with `Tracing.Severity.Error` as the lifecycle methods in the file do, prints a short failure line, and leaves `paused` unchanged. I could instead wrap `_manager.Pause()` inside `OnPause`, but that would change what the real controller sees. The comments in `OnPause` say explicitly that those exceptions reach it, so I leave both lifecycle methods as they are. I only extend the comments to name the console loop as the other caller.

The prompt now appears in two forms: plain at startup and tab-indented after an unknown key. I move it into a helper that takes the indent. The existing quit line keeps its exact text, and a second line lists the pause and continue keys. For P and C I first write an empty line, because `ReadKey` echoes the key without a newline. Otherwise the state message would sit on the same line as the echoed letter. The unknown-key branch keeps its current layout, with the prompt following the echo.

Here is an example. Today, pressing 'p' gives "P", which is not "Q", so the loop prints "\tPress 'q' or 'Q' key to quit the console application" and nothing is paused. With the change, 'p' calls `OnPause`. That runs `_manager.Pause()`, saves the current operation status into `_regAcqSvcOperationStatusBeforePause` and writes the paused log entry. The console prints that the service is paused and `paused` becomes true. A following 'c' runs `OnContinue`, which restores that status, and `paused` returns to false. Pressing 'c' first, while running, just prints both indented prompt lines.

Quitting while paused calls `OnStop` directly, without continuing first. That matches the controller, which can stop a paused service, and `OnStop` does not depend on the paused state. It disconnects the endpoints, stops `_acqserver` and the manager, and resets `ConfigInfo` in its finally block. The header comment of the class describes the console and service hosting, so it gains a sentence about the new keys. The summary of `RunAsNonService` now mentions pause and continue alongside start and stop.

A test should pin down four things. A pause followed by a continue restores the saved status. A repeated 'P' calls `_manager.Pause()` only once. An exception from `_manager.Pause()` leaves the loop running and still lets 'Q' reach `OnStop`. The quit prompt text stays the same, so anyone scripting the console can still find it.

@@ -6,7 +6,7 @@
  * ConfigInfo; OnStop reverses these steps. Queue messages pass through an observable collection
  * into ProcessDicMessage, which turns JSON device statuses into manager updates. An
  * AssemblyResolve hook loads assemblies from the executable's directory or from configured
- * folders.
+ * folders. In console mode, keys drive pause, continue and quit as the service controller would.
  */
 using System;
 using System.Collections;
@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// Console entry point that drives the same OnStart and OnStop sequence the service
-        /// controller would call.
+        /// Console entry point that drives the same OnStart, OnPause, OnContinue and OnStop
+        /// sequence the service controller would call.
         /// </summary>
         public void RunAsNonService()
         {
@@ -204,17 +204,60 @@
             Tracing.WriteLine(Tracing.Severity.Info, methodName, " - ENTERING");
             // OnStart does not read its arguments, so an empty array is enough.
             OnStart(new string[] { });
-            Console.WriteLine("Press 'q' or 'Q' key to quit the console application");
-            // ToUpper makes 'q' and 'Q' both end the loop; any other key prints the prompt again.
-            while (Console.ReadKey().KeyChar.ToString().ToUpper() != "Q")
-            {
-                Console.WriteLine("\tPress 'q' or 'Q' key to quit the console application");
+            WriteConsolePrompt(string.Empty);
+            // Pause is passed on only while running and continue only while paused, as the
+            // service controller allows; other keys print the prompt again.
+            var paused = false;
+            string key;
+            // ToUpper makes lower and upper case keys equivalent, so 'q' and 'Q' both end the loop.
+            while ((key = Console.ReadKey().KeyChar.ToString().ToUpper()) != "Q")
+            {
+                if (key == "P" && !paused)
+                {
+                    Console.WriteLine("");
+                    paused = RunConsoleCommand(OnPause, "paused");
+                }
+                else if (key == "C" && paused)
+                {
+                    Console.WriteLine("");
+                    paused = !RunConsoleCommand(OnContinue, "resumed");
+                }
+                else
+                {
+                    WriteConsolePrompt("\t");
+                }
             }
 
             // ReadKey echoes the pressed key without a newline; this finishes that console line.
             Console.WriteLine("");
             OnStop();
             Tracing.WriteLine(Tracing.Severity.Info, methodName, " - EXITING");
+        }
+
+        private static void WriteConsolePrompt(string indent)
+        {
+            Console.WriteLine(indent + "Press 'q' or 'Q' key to quit the console application");
+            Console.WriteLine(indent + "Press 'p' or 'P' key to pause, 'c' or 'C' key to continue");
+        }
+
+        /// <summary>
+        /// Runs a pause or continue step for the console loop; an exception is traced and
+        /// reported instead of ending the loop, and false is returned.
+        /// </summary>
+        private static bool RunConsoleCommand(Action command, string stateText)
+        {
+            try
+            {
+                command();
+                Console.WriteLine("Service " + stateText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracing.WriteLine(Tracing.Severity.Error, "AcquisitionService.RunAsNonService", ex.Message);
+                Console.WriteLine("Service could not be " + stateText + ": " + ex.Message);
+                return false;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -492,8 +535,8 @@
         /// </summary>
         protected override void OnPause()
         {
-            // Pause is outside the try, so its exceptions reach the service controller and the
-            // status is not saved.
+            // Pause is outside the try, so its exceptions reach the service controller, or the
+            // console loop in RunAsNonService, and the status is not saved.
             _manager.Pause();
             try
             {
